Uploading a recorded homework gives up seven seconds after it starts, however the upload is going. A longer recording on a slow connection is cut off mid-transfer: the user is told to check the network and the caller gets null, even though data is still flowing. Nothing shows how far the upload has got either. A request should be abandoned only when it has really stalled, meaning no upload or download movement for seven seconds. Callers should also be able to follow upload progress so they can show it. Existing calls must keep working unchanged.

Today `Request` starts two coroutines side by side. `HttpGet` reads the whole mp3 into a form, creates a `WWW` and waits on it with a single `yield return wwwData`. `TimeOut` waits a fixed `WaitForSeconds(7)`. If `requestBack` is still false at that point, it shows the network toast, stops `requestIenum`, calls the listener with null and clears `inRequest`. The seven seconds count from the start of the request, not from the last sign of life. The timer cannot know whether bytes are moving, because `HttpGet` only looks at the `WWW` again once it is done.

That fixed window is the problem for this class in particular. It exists to send audio files, and their size grows with the length of the recording. A small clip on a good connection finishes well inside seven seconds. A long one on a mobile connection may not. Say a recording takes twenty seconds to send. At the seventh second the timer stops `HttpGet`, the user sees "请检查网络连接", and the listener gets null. The `WWW` object is never disposed, so the transfer probably carries on in the background and may even reach the server. The user is told it failed, and the next `Request` is allowed through because `inRequest` is false again. Under the new behaviour the same upload keeps reporting rising `uploadProgress`, so the stall timer keeps resetting. The upload completes, the reply is parsed as before, and the listener gets the parsed `JsonData`.

The other half is visibility. The `WWW` already exposes `uploadProgress`, but the single yield throws that information away. Callers get nothing between calling `Request` and the final callback. For a multi-second upload the UI has no way to show a bar or percentage.

One option is simply a bigger constant in `WaitForSeconds`. That only moves the cliff. Any fixed limit is either too short for long recordings or far too long to notice a dead connection on short ones. The honest signal is whether anything is happening, and the code already holds the object that tells us. So I replace the single yield in `HttpGet` with a per-frame loop that samples the `WWW` until `isDone`. `TimeOut` then becomes a loop that waits until either `requestBack` is true or the time since the last activity reaches the limit. I keep the limit at 7 seconds as a named constant, so a request that never shows any progress still fails after the same seven seconds as before.

Activity has to mean more than upload progress. Once the last byte is sent, `uploadProgress` stops moving. The server then works on the file and sends its reply, which shows up in `progress`, the download side. If only upload progress counted, a large file that finishes uploading and then waits a few seconds for a reply could be killed just as the answer arrives. So the sampling helper compares both values with their last readings. It treats a change in either as activity and stamps `lastActivityTime`. Only a change in the upload value is passed on to the progress listener, since that is the number a caller wants to show for an upload.

For the clock I use `Time.time`. `WaitForSeconds` runs on scaled time, so the current timeout already pauses when `timeScale` is zero. `Time.time` keeps that behaviour, and switching to real time would change how the request acts while the game is paused, which nobody asked for.

The progress listener follows the pattern the class already uses for the result. `Request` assigns `RequestCallBack = listen`, which replaces any earlier listener so only the current caller is told. I add a second optional parameter after `listen`, default null, and assign it to a new public event in the same way. Both are reset on every accepted request. Existing callers pass five arguments, with a lambda for the result listener. They compile as before, still bind the lambda to `RequestCallBackDelegate`, and simply get no progress reports.

When the stall timer fires, stopping the coroutine is no longer enough. `HttpGet` now keeps the running `WWW` in a field, and `TimeOut` disposes it after stopping `requestIenum`. An abandoned upload then really stops instead of going on unseen. On the normal path `HttpGet` clears that field once the callback has run, next to the existing `inRequest=false`. `StopCoroutine(timeoutlenum)` stays where it is, so a finished request still cannot time out a later one.

The request state needs resetting in `Request`, next to `requestBack = false`. The last upload and download readings go back to zero, the field holding the `WWW` is cleared, and `lastActivityTime` is set to `Time.time`. Everything from there to the first yield in `HttpGet`, including the synchronous file read, happens within one frame. So the seven-second grace period for a connection that never starts counts from the moment `Request` is accepted.

The failure path described in the comment on the file read stays true. A missing path still throws before any `WWW` exists, `HttpGet` ends, and nothing ever moves. Seven seconds after the start, `TimeOut` shows the toast, finds no `WWW` to dispose, and calls back with null. The iPhone path override, the form fields, the parsing of `state`, `progress` and `time`, and the write-back to `GlobalDataHandle.SelectedMusicNotice` stay as they are. The `wwwData.isDone` check after the loop is now always true, but it is harmless, so I leave it.

There is a second example at the other extreme. Suppose the connection drops when the upload is at 0.4. Under the current code the request fails seven seconds after it started. If that moment had already passed before the drop, the request would have been killed earlier, mid-progress. Under the new code the readings stay at 0.4 and unchanged download progress. The stall timer fires seven seconds after the last change, the toast appears, the `WWW` is disposed, the listener gets null, and `inRequest` is cleared. The progress listener will have seen a rising series of values ending at 0.4.

After the loop ends, `HttpGet` samples once more. If the final upload reading differs from the last one reported, the progress listener gets it. On a successful request that final value is probably 1, so a progress bar can finish before the result callback arrives. Progress reports always come before the result callback, because the sampling happens before the parsing.

I also update the class summary, the comment on replacing listeners, and the comment at the top of `TimeOut`. All three describe the old fixed-window behaviour or the single listener and would be wrong otherwise.

A test should pin down four things. An upload whose progress keeps moving for longer than seven seconds still delivers the parsed reply, not null. An upload that stops moving gives null about seven seconds after its last progress change, and a further `Request` is then accepted. Progress values reach the listener in non-decreasing order and before the result callback. Calls with only the five existing arguments behave exactly as they do today.

@@ -4,7 +4,8 @@
 using System.IO;
 /// <summary>
 /// Singleton that posts one recorded homework with its score; only one upload runs at a time,
-/// guarded by inRequest.
+/// guarded by inRequest. Upload progress can be followed, and a request is given up only once it
+/// has stopped making progress.
 /// </summary>
 public class HomeworeUploadRequest : UnitySingleton<HomeworeUploadRequest>
 {
@@ -13,9 +14,18 @@
 	bool requestBack = false;
 	public delegate void RequestCallBackDelegate(JsonData data);
 	public event RequestCallBackDelegate RequestCallBack;
+	public delegate void UploadProgressDelegate(float progress);
+	public event UploadProgressDelegate UploadProgress;
+
+	// A request is given up only when neither upload nor download progress has moved for this many seconds.
+	const float StallTimeout = 7f;
+	WWW currentWWW;
+	float lastUploadProgress;
+	float lastDownloadProgress;
+	float lastActivityTime;
 
 	bool inRequest=false;
-	public void Request(int homeworkID, string msg, int score, string mp3, RequestCallBackDelegate listen = null)
+	public void Request(int homeworkID, string msg, int score, string mp3, RequestCallBackDelegate listen = null, UploadProgressDelegate onProgress = null)
 	{
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -32,10 +42,15 @@
 			return;
 		}
 
-		// Assigning replaces any earlier listener, so only the caller of this request is notified.
+		// Assigning replaces any earlier listeners, so only the caller of this request is notified.
 		RequestCallBack = listen;
+		UploadProgress = onProgress;
 		requestBack = false;
 		inRequest = true;
+		currentWWW = null;
+		lastUploadProgress = 0f;
+		lastDownloadProgress = 0f;
+		lastActivityTime = Time.time;
 		requestIenum = HttpGet(homeworkID,msg,score,mp3);
 		StartCoroutine(requestIenum);
 		timeoutlenum=TimeOut();
@@ -44,13 +59,22 @@
 
 	IEnumerator TimeOut()
 	{
-		// Seven seconds after start, the request is stopped and the caller gets null if no response
-		// has arrived; inRequest is cleared either way.
-		yield return new WaitForSeconds(7);
+		// Once no progress has been seen for StallTimeout seconds (counted from the start until the
+		// first progress), the request is stopped and the caller gets null if no response has
+		// arrived; inRequest is cleared either way.
+		while (!requestBack && Time.time - lastActivityTime < StallTimeout)
+		{
+			yield return null;
+		}
 		if(!requestBack)
 		{
 			ToastMessage.ShowMessage("请检查网络连接", "Canvas", 2000);
 			StopCoroutine(requestIenum);
+			if (currentWWW != null)
+			{
+				currentWWW.Dispose();
+				currentWWW = null;
+			}
 			if (RequestCallBack != null)
 			{
 				RequestCallBack(null);
@@ -88,7 +112,15 @@
 		Debug.Log("HomeworeUploadRequest get " + sw.Length);
 		sw.Close();
 		WWW wwwData = new WWW(GlobalInfomationUtilClass.HomeworkUploadURL, form);
-		yield return wwwData;
+		currentWWW = wwwData;
+		// Any movement in upload or download progress counts as activity and restarts the stall timer,
+		// so a slow but working upload of a large file is not cut off.
+		while (!wwwData.isDone)
+		{
+			TrackProgress(wwwData);
+			yield return null;
+		}
+		TrackProgress(wwwData);
 		JsonData jd = null;
 
 		if (wwwData.isDone)
@@ -122,8 +154,28 @@
 		{
 			RequestCallBack(jd);
 		}
+		currentWWW = null;
 		inRequest=false;
 		// Stops the timeout so it cannot stop a later request started after this one.
 		StopCoroutine(timeoutlenum);
 	}
+
+	void TrackProgress(WWW wwwData)
+	{
+		float upload = wwwData.uploadProgress;
+		float download = wwwData.progress;
+		if (upload != lastUploadProgress || download != lastDownloadProgress)
+		{
+			lastActivityTime = Time.time;
+		}
+		lastDownloadProgress = download;
+		if (upload != lastUploadProgress)
+		{
+			lastUploadProgress = upload;
+			if (UploadProgress != null)
+			{
+				UploadProgress(upload);
+			}
+		}
+	}
 }
